The cloud sync dialog gives no sign that an upload or download is running. Once the player confirms, nothing changes until the server answers. The label keeps showing the old last-sync time, and the back, upload and download controls all stay usable. A player can start a second upload or download on top of the first. That can produce duplicate requests, repeated result messages and closing twice.

While a transfer is running, the dialog should say so, block further transfers and hide the back button. When the result arrives, either way, it should return to its normal state.

The dialog has two entry points, `TryUpload` and `TryDownload`. Each asks for confirmation through `AreYouSureDialog` and then calls `Upload` or `Download`. Those hand a callback to `SyncManager.ins.UploadCloudUserData` or `DownloadCloudUserData`. When the callback runs, the dialog opens a `MessageDialog` with the result and, on success, refreshes and closes itself. Between the confirmation and the callback, the dialog's state does not change at all.

Nothing records that a transfer is in flight, so nothing stops a second one. Suppose the player taps upload, confirms, and taps upload again before the server answers. `TryUpload` opens another confirmation. If that is accepted, `Upload` fires a second `UploadCloudUserData`. Two callbacks then arrive, two "upload_data_succes" messages open, and `Close` runs twice. Mixing the two is worse. An upload followed by a download before either answers leaves the stored state depending on which reply lands last.

The label gives no hint either. `Start` schedules `LoadDataToInterface` every second through `InvokeRepeating`. That keeps rewriting `lastSync` with "LAST SYNC: Not Synchronized" or the time-ago string. Even a one-off status message would be wiped within a second. So the repeating refresh has to know about the transfer state too.

The dialog already has a public `backButton` field that it never uses. That fits the wanted behaviour. Leaving the dialog halfway through a transfer is what we want to discourage. The success path calls `Close` by itself once the answer arrives.

My plan is a small state machine inside the dialog. A `_isSyncing` flag is set by a `BeginSync(status)` helper and cleared by `EndSync()`. `BeginSync` returns false if a transfer is already running, so `Upload` and `Download` refuse to start a second one. That guard sits where the request is made, which is the only place a duplicate matters. The confirmation callbacks call `Upload`/`Download` directly, so a stale confirmation accepted late is also covered. I also add early returns to `TryUpload`, `TryDownload` and `DownloadAndCheckVersion`. Those are a courtesy, so no pointless confirmation or version comparison appears while a transfer is running.

I thought about hiding the whole dialog or blocking `OnDialogClose` instead. But I do not know what `BasePopUpDialog` does after the override returns, and refusing to close could strand the dialog manager's stack. Hiding the back button and making the transfer buttons non-interactable is less intrusive. It uses only `GameObject.SetActive` and `Button.interactable`, which come from the UnityEngine and UnityEngine.UI imports already in the file.

The upload and download buttons are not wired to this class today. So I add two public `Button` fields, `uploadButton` and `downloadButton`, and null-check them wherever they are used. Existing prefabs that do not assign them keep working, and only the label and back-button behaviour applies there. The back button is already a public field, so it gets the same null checks. I also don't want to force it visible when it may have been hidden on purpose. `BeginSync` remembers `backButton.activeSelf` before hiding it, and `EndSync` restores that exact value rather than assuming it was active.

For the label, `Start` now schedules a private `RefreshInterface` instead of `LoadDataToInterface`. Outside a transfer it just calls `LoadDataToInterface`, so the normal once-a-second refresh is unchanged. During a transfer it increments a tick counter and shows the status text with a cycling run of dots. That gives the player a visible heartbeat without needing any new assets. `LoadDataToInterface` stays public with the same body, because other code or UI events may call it by name.

Two examples show the difference. With the current lines, tapping upload, confirming and waiting leaves the label at, say, "LAST SYNC: Not Synchronized" until the reply arrives. A second tap and confirm sends a second request. With the new lines, `BeginSync(UploadingStatus)` sets the label to "UPLOADING DATA TO CLOUD." right away. The following refresh ticks show "UPLOADING DATA TO CLOUD..", then "UPLOADING DATA TO CLOUD...", then one dot again, because the count is `_syncTicks % 3 + 1`. A second `Upload` call returns immediately because `BeginSync` yields false.

The other example is a failed download. Today the callback opens the "download_data_fail" message and leaves the label as the last refresh wrote it. With the new lines, the callback first calls `EndSync`, which clears the flag and restores the controls. The failure branch then calls `LoadDataToInterface`, so the label goes back to the real last-sync text at once instead of waiting for the next tick.

Ordering inside the callbacks matters. `EndSync` runs before `LoadDataToInterface`, so the refresh is written after the flag is clear. It must also run before `Close`, so the back button is restored while the dialog is still the active one. In `Download`, the success order stays as it was: refresh the interface, clear `isFirstSync`, call `SaveDownloadedData`, show the message, close. The only addition is `EndSync` at the top of the callback.

If the dialog is closed by some other route and reopened while a transfer is still running, `OnOpen` calls `LoadDataToInterface` and then `ApplySyncState`. The status text replaces the last-sync line, and the transfer buttons stay disabled until the callback arrives. The back button keeps whatever `BeginSync` set it to, since a plain reopen does not touch it. I add no timeout. If `SyncManager` never calls back, the flag would stay set. But the callback contract is already relied on for the result message, and a timeout would raise the problem of a late reply after the state had been reset.

The callers need nothing new. `UserProfileDialog` opens the dialog with `_dialogManager.Open<CloudDataDialog>()`, and the social test only checks that the dialog opens. Both still hold, because `OnOpen` keeps its signature and still calls `base.OnOpen(param)` last. No stored data, server call or localisation key changes. The two status strings are hard-coded English, in the same style as the existing "LAST SYNC" format.

A test should pin down three things. First, calling `Upload` twice before the callback fires results in one `UploadCloudUserData` request. Second, while syncing, the back button is inactive and an assigned upload button is not interactable. Third, after the callback with either `true` or `false`, the flag is clear, the back button is back to its earlier active state, and `lastSync` again starts with "LAST SYNC:". It should also check that a dialog with unassigned `uploadButton` and `downloadButton` does not throw during a transfer.

@@ -14,16 +14,27 @@
     public CloudManagerView cloudData;
     public Text lastSync;
     public GameObject backButton;
+    public Button uploadButton;
+    public Button downloadButton;
+
+    private const string UploadingStatus = "UPLOADING DATA TO CLOUD";
+    private const string DownloadingStatus = "DOWNLOADING DATA FROM CLOUD";
+
+    private bool _isSyncing;
+    private string _syncStatus;
+    private int _syncTicks;
+    private bool _backButtonWasActive = true;
 
     private void Start()
     {
-        InvokeRepeating("LoadDataToInterface", 1, 1);
+        InvokeRepeating("RefreshInterface", 1, 1);
     }
 
     protected override void OnOpen(params object[] param)
     {
         CarManager.ins.DestroyLastSpawnedCars();//Need to prevent bug when use open this dialog not from Garage
         LoadDataToInterface();
+        ApplySyncState();
         base.OnOpen(param);
     }
 
@@ -54,6 +65,59 @@
             var date = AssistantLocator.Get<ISettingsAssistant>().LastLocalSync;
             lastSync.text = string.Format("LAST SYNC: {0}", date.TimeAgo());
         }
+    }
+
+    private void RefreshInterface()
+    {
+        if (_isSyncing)
+        {
+            _syncTicks++;
+            ApplySyncState();
+            return;
+        }
+
+        LoadDataToInterface();
+    }
+
+    private bool BeginSync(string status)
+    {
+        if (_isSyncing)
+            return false;
+
+        _isSyncing = true;
+        _syncStatus = status;
+        _syncTicks = 0;
+
+        if (backButton != null)
+        {
+            _backButtonWasActive = backButton.activeSelf;
+            backButton.SetActive(false);
+        }
+
+        ApplySyncState();
+        return true;
+    }
+
+    private void EndSync()
+    {
+        _isSyncing = false;
+        _syncStatus = null;
+
+        if (backButton != null)
+            backButton.SetActive(_backButtonWasActive);
+
+        ApplySyncState();
+    }
+
+    private void ApplySyncState()
+    {
+        if (_isSyncing)
+            lastSync.text = _syncStatus + new string('.', _syncTicks % 3 + 1);
+
+        if (uploadButton != null)
+            uploadButton.interactable = !_isSyncing;
+        if (downloadButton != null)
+            downloadButton.interactable = !_isSyncing;
     }
 
     public void UpdateCloudInterface()
@@ -80,6 +144,9 @@
 
     public void TryUpload()
     {
+        if (_isSyncing)
+            return;
+
         Action yesAction = () => { Upload(); };
         if (NoInternetConnection.CheckInternetStatusWithShowDialog(true))
             _dialogManager.Open<AreYouSureDialog>(false, null, LeanLocalization.GetTranslationText("upload_data_to_cloud"), yesAction);
@@ -87,8 +154,13 @@
 
     public void Upload()
     {
+        if (!BeginSync(UploadingStatus))
+            return;
+
         SyncManager.ins.UploadCloudUserData((bool succes) =>
         {
+            EndSync();
+
             if (succes)
             {
                 AssistantLocator.Get<ISettingsAssistant>().isFirstSync = false;
@@ -98,6 +170,7 @@
             }
             else
             {
+                LoadDataToInterface();
                 _dialogManager.Open<MessageDialog>(false, null, LeanLocalization.GetTranslationText("upload_data_fail"));
             }
 
@@ -106,6 +179,9 @@
 
     public void TryDownload()
     {
+        if (_isSyncing)
+            return;
+
         Debug.Log("(SyncManager.ins.simpleUserDataCloud : " + SyncManager.ins.simpleUserDataCloud);
         var serverGameVersion = new Version(SyncManager.ins.simpleUserDataCloud.gameVersion);
         var currentGameVersion = new Version(Application.version);
@@ -130,6 +206,9 @@
 
     public void DownloadAndCheckVersion()
     {
+        if (_isSyncing)
+            return;
+
         Action yesAction = () => { Download(); };
 
         if (NoInternetConnection.CheckInternetStatusWithShowDialog(true))
@@ -138,8 +217,13 @@
 
     public void Download()
     {
+        if (!BeginSync(DownloadingStatus))
+            return;
+
         SyncManager.ins.DownloadCloudUserData((bool succes) =>
         {
+            EndSync();
+
             if (succes)
             {
                 LoadDataToInterface();
@@ -150,6 +234,7 @@
             }
             else
             {
+                LoadDataToInterface();
                 _dialogManager.Open<MessageDialog>(false, null, LeanLocalization.GetTranslationText("download_data_fail"));
             }
         });
